In the functions menu, a function's title is drawn on a single line and its description is wrapped only to the panel's width. Nothing checks whether either fits, so a long localised title runs off the right edge and a long description runs off the bottom, and the user loses the end of the text. Long titles and descriptions should be made to fit the panel, staying legible: smaller text within a sensible limit, and a title that is still too wide should continue on further lines. Text that already fits must look as it does today.

The title and description are painted into Rt2DTitleAndDes, which has a fixed width and height. Anything drawn beyond its edges is simply lost, because the target clips and nothing later can bring those pixels back. So the text has to be made to fit before the draw calls, while strings and scales are still plain values.

Today the two scales depend only on font metrics, fixed target heights and the layout's scale factors. titleScale and descScale bring the measured height of FullText to a chosen target height, which gives every function the same type size. That is a good default, but it says nothing about how long the actual string is. The title goes out in one DrawString at left * 2 + iconSize with no look at its width. The description goes through WordWrap, which is given a width and a scale, but the height of the result is never compared with the height of the target.

An example for the title: take left as 20, iconSize as 60, a target 480 wide and titleScale 0.5. The title starts at 100. If it measures 900 in font units it is 450 wide on the target, so it ends at 550 and the last 70 pixels are gone. Keeping the same margin on the right as on the left, the room is 480 - 100 - 20, which is 360.

My first choice for a title is to shrink it just enough. With 360 of room and 450 of text the ratio is 0.8, so the scale becomes 0.4 and the title ends at 460. It stays on one line, which keeps the look of the heading. A title that already fits returns untouched with its scale untouched, so common names are drawn exactly where and how they are now.

Shrinking without a floor would be wrong, since a very long title would turn into something nobody can read. I put the limit at 0.7 of the normal size. A title measuring 1500 is 750 wide at 0.5, and its ratio of 0.48 is below that limit. It is therefore set at 0.35 and broken at spaces, with about 1028 font units per line, so it probably lands on two lines instead of losing almost half its length.

I could reuse WordWrap for those title lines, but it takes only a text, a width and a scale, with no font. It is used for the description, so it probably measures with FontDesc, and its breaks would then be wrong for FontTitle. A small breaker that measures with FontTitle is safer than changing a method whose other callers would still have to be checked. It works in font units, so the available width is divided by the scale once, up front.

The order of the calculations matters. The description starts below the taller of title and icon, plus the top margin, and the title's height is only known once its size and line breaks are settled. So the title is fitted first, then titleHeight is measured from the fitted string, then the top of the description follows, and only then is the remaining height known. I compute that top once and use it both for the available room and for drawing, so the two cannot drift apart.

A description cannot be fitted by a single ratio the way a title can. A smaller scale lowers each line, but it also lets more words onto a line, so the number of lines may fall too. Dividing the room by the present height would often shrink more than necessary. I prefer small steps, each wrapping the raw string again at the new scale and measuring the result, and stopping at the first one that fits.

In numbers: with a target 300 high, a top margin of 20 after scaling and a 60 pixel icon taller than the title, the description starts at 80 and has 220 left. Nine lines of 28 pixels need 252, so today the text ends at 332 and the ninth line is entirely outside. With steps of 0.05, and assuming the wrap stays at nine lines, the text needs 239.4 at 0.95, 226.8 at 0.9 and 214.2 at 0.85, so it stops at 0.85. If the wrap drops to eight lines at 0.9, it needs only 201.6 and stops there.

The description has a floor as well, 0.6 of its normal size, reached after eight steps. Computing each size from the starting scale and an integer step avoids piling up rounding errors from repeated subtraction. The first wrap uses the full scale, so a description that fits is wrapped and drawn with the same values as today. One detail needs care: if the wrapped string ends in a line break, MeasureString counts an empty line, so I trim the end for the measurement only.

Some texts still cannot be saved. A single word wider than the line stays whole, and a title in a script written without spaces has nowhere to break, so both may still be cut at the right edge, only at the smaller size. A description too long even at 0.6 still runs off the bottom. I accept that over illegible type, and I would rather not cut the string and append dots, because I would have to check that both fonts contain the character and the user would lose the words anyway.

The cost is modest. Text that fits needs one extra measurement each for title and description. An overlong description is wrapped at most nine times, and only when the panel is redrawn: when content loads and when the selection or group changes, not on every frame as far as those calls go. The scales are locals passed by reference into the fitting, so no shrunken size leaks into the next function's text.

The cross-fade needs no change. The old panel is copied from the finished target before the new one is drawn, so a shrunken or broken title fades out just as it was shown. No signatures that other parts of the menu use change either; DrawTextAndDesc and UpdateHelpImageAndDesc are called as before. The comments around the scales and the description's position have to say that the computed sizes are now upper bounds.

A test should pin down the boundaries. A title exactly as wide as its room keeps its scale and has no line break; one slightly wider stays on one line with a lower scale; one below the 0.7 ratio gets breaks only at spaces. For the description, a text that fits keeps its full scale, a taller one ends with a height within the room, and a hopeless one stops at 0.6. These checks need real fonts loaded, so they probably belong next to whatever already sets up the menu with a graphics device.

@@ -5,8 +5,11 @@
  * LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]], keys the icon, the localised
  * strings, the help image file and the demo macro. Changing group also rebuilds the slider menu.
  * After drawing off-screen, the render target is reset to the back buffer (null).
+ * Text too long for that target is shrunk down to a limit; a title that is still too wide is
+ * then broken into lines.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedClasses;
@@ -25,6 +28,21 @@
         private Rectanglef SliderMenuRect;
         private SharedClasses.Sizef SliderMenuItemSize;
 
+        /// <summary>
+        /// Smallest share of its normal size that a title is shrunk to before it is broken into lines.
+        /// </summary>
+        private const float MinTitleFit = 0.7f;
+
+        /// <summary>
+        /// Smallest share of its normal size that a description is shrunk to.
+        /// </summary>
+        private const float MinDescFit = 0.6f;
+
+        /// <summary>
+        /// Number of equal steps between the normal description size and MinDescFit.
+        /// </summary>
+        private const int DescFitSteps = 8;
+
         private SharedClasses.Sizef FuncBtnHeightSwitch
         {
             get { return new SharedClasses.Sizef(ItemsRectf.Width - LeftMargin * 2, 30 * AddFitScale); }
@@ -39,7 +57,8 @@
             var compName = LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]];
             // Each font is scaled so the measured height of FullText matches the target height:
             // TitleFontHeight 20, Scale 2, measured height 80 and AddFitScale 1 give 20 * 2 / 80 *
-            // 1 = 0.5.
+            // 1 = 0.5. These are the normal sizes; FitTitle and FitDescription lower them for text
+            // that would not fit the target.
             float titleScale = TitleFontHeight * PlatformSpec.Scale / FontTitle.MeasureString(FullText).Y * AddFitScale;
             float descScale = DescFontHeight * PlatformSpec.Scale / FontDesc.MeasureString(FullText).Y * AddFitScale;
             float left = LeftMargin * PlatformSpec.Scale;
@@ -52,9 +71,15 @@
             texturesMap.GetTexture(out text2dIcon, compName.Replace(" ", ""), 1f);
             texturesMap.Unload();
 
-            string title = Strings.GetString(compName);
-            string desc = WordWrap(Strings.GetString(compName + "Desc"), Rt2DTitleAndDes.Width - left * 2, descScale);
+            // The title is fitted first: its final height decides where the description begins and
+            // so how much height is left for it.
+            float titleLeft = left * 2 + iconSize;
+            string title = FitTitle(Strings.GetString(compName), Rt2DTitleAndDes.Width - titleLeft - left, ref titleScale);
             float titleHeight = FontTitle.MeasureString(title).Y * titleScale;
+            // The description begins below the taller of title and icon, plus the top margin.
+            float descTop = Math.Max(titleHeight, iconSize) + TopMargin * PlatformSpec.Scale;
+            string desc = FitDescription(Strings.GetString(compName + "Desc"), Rt2DTitleAndDes.Width - left * 2,
+                Rt2DTitleAndDes.Height - descTop, ref descScale);
 
             GraphicsDevice.SetRenderTarget(Rt2DTitleAndDes);
             GraphicsDevice.Clear(Color.Transparent);
@@ -68,9 +93,8 @@
                     Color.White, 0, Vector2.Zero, iconScale, SpriteEffects.None, 0);
             }
             // The title starts after the icon slot even when no icon was found.
-            SBatch.DrawString(FontTitle, title, new Vector2(left * 2 + iconSize, 0), TitleColor, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
-            // The description begins below the taller of title and icon, plus the top margin.
-            SBatch.DrawString(FontDesc, desc, new Vector2(left, Math.Max(titleHeight, iconSize) + TopMargin * PlatformSpec.Scale), TextColor,
+            SBatch.DrawString(FontTitle, title, new Vector2(titleLeft, 0), TitleColor, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
+            SBatch.DrawString(FontDesc, desc, new Vector2(left, descTop), TextColor,
                 0, Vector2.Zero, descScale, SpriteEffects.None, 0);
             SBatch.End();
             GraphicsDevice.SetRenderTarget(null);
@@ -79,6 +103,71 @@
             {
                 text2dIcon.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lowers scale just enough for the title to fit maxWidth on one line. Below MinTitleFit
+        /// the title stays at that limit and is broken into lines instead.
+        /// </summary>
+        private string FitTitle(string title, float maxWidth, ref float scale)
+        {
+            float width = FontTitle.MeasureString(title).X * scale;
+            if (width <= maxWidth)
+            {
+                return title;
+            }
+
+            float fit = maxWidth / width;
+            if (fit >= MinTitleFit)
+            {
+                scale *= fit;
+                return title;
+            }
+
+            scale *= MinTitleFit;
+            return BreakTitle(title, maxWidth / scale);
+        }
+
+        /// <summary>
+        /// Breaks the title at spaces; maxWidth is in unscaled font units. A single word wider than
+        /// maxWidth is left whole.
+        /// </summary>
+        private string BreakTitle(string title, float maxWidth)
+        {
+            var lines = new StringBuilder();
+            string line = "";
+            foreach (string word in title.Split(' '))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && FontTitle.MeasureString(longer).X > maxWidth)
+                {
+                    lines.Append(line).Append('\n');
+                    line = word;
+                }
+                else
+                {
+                    line = longer;
+                }
+            }
+            return lines.Append(line).ToString();
+        }
+
+        /// <summary>
+        /// Wraps the description to maxWidth and lowers scale step by step until it also fits
+        /// maxHeight or MinDescFit is reached.
+        /// </summary>
+        private string FitDescription(string text, float maxWidth, float maxHeight, ref float scale)
+        {
+            float fullScale = scale;
+            string wrapped = WordWrap(text, maxWidth, scale);
+            // A trailing line break must not count as a line, hence TrimEnd. The text is wrapped
+            // again at each step because smaller text gets more words on a line.
+            for (int step = 1; step <= DescFitSteps && FontDesc.MeasureString(wrapped.TrimEnd()).Y * scale > maxHeight; step++)
+            {
+                scale = fullScale * (1 - (1 - MinDescFit) * step / DescFitSteps);
+                wrapped = WordWrap(text, maxWidth, scale);
+            }
+            return wrapped;
         }
 
         /// <summary>
